The taunt picker promises that a ship never shouts the same phrase in two windows running, but it can. It only checks the previous window's raw draw, not the phrase that window actually showed after its own bump. So a run of equal draws, or a draw that lands on the bumped value, repeats the line anyway. The phrase choice should keep that promise for any phrase count of two or more and for negative windows. It must stay deterministic, so every machine still agrees on each window's phrase. The speaker draw should stay as it is.

Today `Pick` takes the raw draw `Phrase(id, window, phrases)` and compares it with `Phrase(id, window - 1, phrases)`. If they match, it bumps the phrase by one, wrapping past the last index. The comment admits that the comparison is against the previous window's raw draw. That is the flaw. The previous window may itself have been bumped, so what players saw there is not its raw draw, and the check compares against the wrong value.

Two hypothetical draws with five phrases show it. Say the raw draws for windows w-2, w-1 and w are 3, 3 and 3. Window w-1 matches w-2 and shows 4. Window w matches w-1's raw 3 and is also bumped to 4, so phrase 4 is shouted twice in a row. Now say the draws are 3, 3 and 4. Window w-1 again shows 4. Window w's raw 4 differs from raw 3, so it is left alone and shows 4 as well. Both break the doc comment's promise.

The obvious repair is to compare against the previous window's final phrase. That final phrase depends on the window before it, and so on back without limit. Recursion or a backward walk has no bound, so I do not want it in a routine that runs every taunt tick on every client. I want a rule that looks only at a fixed set of neighbouring raw draws.

Parity gives such a rule. Even windows keep their raw draw, now in a small `Raw` helper that holds the old hash-and-modulo. An odd window sits between two even windows, and their phrases are known directly from `Raw(window - 1)` and `Raw(window + 1)`. It draws uniformly among the phrases that are neither of those. With lo and hi as the smaller and larger excluded index, the count is `phrases - 1` when they coincide and `phrases - 2` otherwise. The draw `k` is then shifted past lo and, if distinct, past hi. Every adjacent pair is one even and one odd window, and the odd one avoids the even one by construction. So no two neighbours match, whatever the hash gives. Even windows are uniform, and by symmetry the odd ones are too.

An odd window needs at least one free phrase. With three or more phrases it always has one. With two it may not: if the neighbours show 0 and 1 there is nothing left. With two phrases, never repeating simply means strict alternation. So that case becomes `(Hash(id, 0, 2) + (ulong)window) & 1`, which alternates with a start fixed by the id. The cast to ulong keeps negative windows right, because the low bit of the two's-complement value is the window's parity. One phrase returns 0, as before, since nothing can change. The parity test `(window & 1) == 0` also works for negative longs, since -2 & 1 is 0 and -1 & 1 is 1.

A worked case under the new rule: five phrases, even window 10 raws to 3, even window 12 raws to 1. Odd window 11 excludes lo 1 and hi 3, so count is 3 and it picks from {0, 2, 4}. If its hash modulo 3 is 1, `k` becomes 2 after passing lo and stays 2 because 2 is below hi. Window 11 shows phrase 2, distinct from 3 and 1. The earlier sequences can no longer repeat either: an even window shows its raw value, and the odd window beside it is built to avoid it.

`Pick` keeps its signature, its silence for no speakers or no phrases, and its speaker draw with the leader's second slot, which uses salt 1 and is untouched. Its body drops the compare-and-bump and the comment describing it, and just takes `Phrase`. The doc summary now says the phrase differs from both the previous and the next window's, which the new rule does guarantee. Callers still get a phrase index in range, the same on every machine. Only the values for some windows differ from today's. With three or more phrases, even windows that were never bumped keep the same phrase. The odd-window hash reuses salt 2 with its own window, so it is independent of its neighbours' draws.

A test should run windows across a wide range, including negative ones and zero, for phrase counts from 1 to about 30. It should assert that every phrase is within `[0, phrases)` and that, for two or more phrases, window w never matches window w-1. It should also check that one phrase always yields 0, that two phrases strictly alternate, and that repeated calls with the same id and window return the same pair.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Who shouts and which phrase. The leader, when it is one of the <paramref name="speakers"/>,
-        /// gets a second draw; a phrase never repeats the previous window's. -1/-1 is silence.
+        /// gets a second draw; a phrase never matches the previous or the next window's. -1/-1 is silence.
         /// </summary>
         public static bool Pick(string id, long window, int speakers, int leader, int phrases,
             out int speaker, out int phrase)
@@ -73,15 +73,33 @@
             int population = speakers + (leader >= 0 && leader < speakers ? 1 : 0);
             int pick = (int)(Hash(id, window, 1) % (uint)population);
             speaker = pick >= speakers ? leader : pick;
+            // Phrase already keeps neighbouring windows apart, so its draw stands as it is.
             phrase = Phrase(id, window, phrases);
-            // The check compares against the previous window's raw draw, and the bump wraps past
-            // the last phrase. With a single phrase nothing can change.
-            if (phrases > 1 && phrase == Phrase(id, window - 1, phrases)) phrase = (phrase + 1) % phrases;
             return true;
         }
 
         private static int Phrase(string id, long window, int phrases)
         {
+            // Each window's phrase rests on its own draw and its neighbours' raw draws alone, so
+            // no chain of earlier windows can let a repeat slip through. With a single phrase
+            // nothing can change, and two phrases simply alternate from a start fixed by the id.
+            if (phrases == 1) return 0;
+            if (phrases == 2) return (int)((Hash(id, 0, 2) + (ulong)window) & 1);
+            // Even windows keep their raw draw.
+            if ((window & 1) == 0) return Raw(id, window, phrases);
+            // An odd window draws among the phrases that neither even neighbour shows, skipping
+            // those one or two indices in ascending order.
+            int a = Raw(id, window - 1, phrases), b = Raw(id, window + 1, phrases);
+            int lo = Math.Min(a, b), hi = Math.Max(a, b);
+            int count = phrases - (lo == hi ? 1 : 2);
+            int k = (int)(Hash(id, window, 2) % (uint)count);
+            if (k >= lo) k++;
+            if (hi != lo && k >= hi) k++;
+            return k;
+        }
+
+        private static int Raw(string id, long window, int phrases)
+        {
             return (int)(Hash(id, window, 2) % (uint)phrases);
         }
     }
